Most record rules in the tests are pinned only on the first Easy level, plus a few fixed times on level 47. Nothing checks that a Normal or Expert level keeps its own best time, earns its stars against its own fast time, or comes back intact after a restart. A reset is only checked on one level, and a world's chopper is only shown unlocking, never staying locked when the needed star is missing. The record, star, unlock, stats and save tests should cover every world and every level, so that a mistake in one world's table or save key cannot go unnoticed.

The Records tests exercise SuperCore through a started game, but most of them are tied to one level. SubmitTimeKeepsTheFastestTime always calls Core(0) and checks the key "E01time". StarMasksOnlyGrow and SubmitTimeCountsAndSavesStats also stay on level 0. SubmitTimeEarnsStars reaches a second level, 47, but only with hard-coded times: 64 gives 7 and 66 gives 3, so the test only works if the fast time for 47 falls between them. ResetClearsAllProgress checks the time and mask of level 40 only, and PrefsAreReadBack does the same for one level. So a wrong entry in a world's fast-time table, a save key that clashes for some level of the Normal world, or a read-back that skips part of the level range would pass everything here.

The fix I want is wider coverage, not new behaviour. The tests should describe the record rules for every level of every world and should rely on nothing but the level table itself. The Levels class already walks all three worlds and all 48 levels for the mapping and the save codes. The Records class should do the same for what actually gets stored.

For the fastest-time theory, I give it a level parameter and keep the two existing cases on level 0. I add one case on 16, the first Normal level, and one on 47, the last Expert level. The pref key is built as LevelHandler.getLevelMicroCodeName(level) + "time". That mirrors how SubmitTimeEarnsStars already builds the "star" key. For level 0 it still resolves to "E01time", because the same test and StarMasksOnlyGrow both use "E01star" for level 0. The existing check keeps its strength and now holds in other worlds too. The times 25 and 30 are fine on any level, because this test only cares which run was faster, not about stars.

The star rules need times that depend on each level. I don't want to guess 48 fast times, so the new every-level test reads LevelHandler.getFastTimeForLevel(level) and submits three runs per level. The first is fast + 0.5 with collisions, which should give mask 1. The second is the same time without collisions, which should give 3. The third is fast − 0.5 without collisions, which should give 7. This follows the existing level-0 cases: 20.5 clean gives 3 and 19.99 gives 7, so the boundary sits at the level's fast time. Half a second on either side stays clear of the hundredths rounding that CompareDisplayTimes works with. Each run must raise the mask, so didLastEarnStars must be true every time. getLastWasFast must be true only on the third run, and the "star" pref must follow the mask. I keep the existing SubmitTimeEarnsStars cases as they are. They pin exact values, and the new test does not replace them.

Here is an example. For level 0 the current theory gives 7 for 19.99 and 3 for 20.5. With the new lines, for level 16 at whatever fast time f the table holds, f + 0.5 with collisions gives "1" under the level's "star" key. The same time clean gives "3", and f − 0.5 gives "7". The best time then compares equal in display terms to f − 0.5. I compare the best time through dalberenUtility.CompareDisplayTimes rather than exact float equality. Fast times plus or minus half a second do not have to round-trip exactly, and equality of the shown time is what the game relies on anyway.

The same loop also checks that records stay per level. After finishing one level, the next must still report −1 and mask 0, which is what ResetClearsAllProgress treats as "no record". When the loop ends, every star of every world has been earned. Going by LastStarUnlocksAChopper, UFO needs world 0 complete, Attack needs perfect runs up to level 31, and SuperPro needs the fast star on all 48 levels. So all three must be unlocked, and their "CU_" prefs must read "1".

The stats test only shows that two runs of one level add up. I add one that runs levels 0, 16 and 32, one per world. Each first gets a clean run under its fast time with 2 gems, then a colliding run over it with 1 gem. Completed counts every submit, which the existing test shows with 2 for two runs of the same level, so it should be 6. Perfect and targets count only the clean runs under the target, 3 each. Gems should add to 3 × 2 + 3 × 1 = 9, since the existing test shows gems adding per submit (3 + 2 = 5). The saved "Stats…" prefs must agree. I leave play time out, because its total depends on fast times that the test does not fix, and the existing test already pins the sum.

The unlock test only shows the positive side. A world whose last level is submitted without the star the chopper needs should keep the chopper locked. I reuse the same Records setups. Attack with level 31 submitted with collisions gives mask 1, not perfect. SuperPro with level 47 at 10 seconds with collisions also gives only 1. SuperPro with 47 at 70 seconds clean gives 3, like the existing 66-second case, but not fast. In each case the chopper stays locked, the unshown count stays 0, and no "CU_" key for that chopper is written. The count of 0 rests on what the existing test shows: submitting a world's last level counts only that world's chopper as unshown.

For reset, I replace the single-level check with a loop over Game.LevelCount that checks time −1 and mask 0 for every level. It runs both right after reset and after the restart, as the surrounding loop already does. I also assert that Attack and SuperPro are locked next to the existing UFO check. The save held Records(20, 7) for all levels before, so a reset that cleared only part of the range would now fail.

For read-back, PrefsAreReadBack proves it for level 40 and the version rule. The new test fills all 48 levels with a different mark per world. Easy gets colliding runs over the fast time (mask 1), Normal gets clean runs over it (3), and Expert gets clean runs under it (7). It then calls g.Restart() and checks each level's time and mask from a fresh SuperCore.instance(). The world comes from getWorldForLevel, which WorldsMapTheirLevels already pins. The last chosen level, 47, must come back as chosen, and the gem total must come back as 48 × 3. Giving each world a different mask means a read-back that mixed up the world ranges would show the wrong number on some level.

I considered turning each new case into a theory with one game per level, but that would start and dispose 48 games per test. One game looping over the level table is closer to how the job tests use SuperCore and keeps the runs cheap. I also considered asserting the exact fast times per level. That would copy the level table into the tests and would break on any deliberate retuning, so the tests express the rule relative to the table.

None of this changes the game or the helpers. Core, Mask and Records stay as they are. The only names added are test methods, and every call but Assert.DoesNotContain is one the file already makes in the same way.

@@ -25,19 +25,22 @@
 	}
 
 	[Theory]
-	[InlineData(30, 25)]
-	[InlineData(25, 30)]
-	public void SubmitTimeKeepsTheFastestTime(float first, float second)
-	{
-		using (Game g = new Game())
-		{
-			SuperCore core = Core(0);
+	[InlineData(0, 30, 25)]
+	[InlineData(0, 25, 30)]
+	[InlineData(16, 30, 25)]
+	[InlineData(47, 25, 30)]
+	public void SubmitTimeKeepsTheFastestTime(int level, float first, float second)
+	{
+		using (Game g = new Game())
+		{
+			SuperCore core = Core(level);
 			core.submitTime(first, false, 3, true);
 			core.submitTime(second, false, 3, true);
-			Assert.Equal(25, core.getLevelTime(0));
+			Assert.Equal(25, core.getLevelTime(level));
 			// Last-was-best holds only when the second run beat the first.
 			Assert.Equal(second == 25, core.getLastWasBest());
-			Assert.Equal("25", g.Pref("E01time"));
+			// The time is saved under the level's own code, "E01time" for level 0.
+			Assert.Equal("25", g.Pref(LevelHandler.getLevelMicroCodeName(level) + "time"));
 		}
 	}
 
@@ -56,6 +59,42 @@
 			Assert.Equal(stars, Mask(core, level));
 			Assert.Equal(stars == 7, core.getLastWasFast());
 			Assert.Equal(stars.ToString(), g.Pref(LevelHandler.getLevelMicroCodeName(level) + "star"));
+		}
+	}
+
+	// Every level of every world is judged against its own fast time: a colliding run earns the
+	// complete star, a clean run just over the fast time adds perfect, and one just under it adds fast.
+	[Fact]
+	public void EveryLevelEarnsStarsAroundItsFastTime()
+	{
+		using (Game g = new Game())
+		{
+			for (int level = 0; level < Game.LevelCount; level++)
+			{
+				SuperCore core = Core(level);
+				float fast = LevelHandler.getFastTimeForLevel(level);
+				foreach (var (time, collisions, stars) in new[] { (fast + 0.5f, true, 1), (fast + 0.5f, false, 3), (fast - 0.5f, false, 7) })
+				{
+					core.submitTime(time, collisions, 3, true);
+					Assert.Equal(stars, Mask(core, level));
+					Assert.True(core.didLastEarnStars());
+					Assert.Equal(stars == 7, core.getLastWasFast());
+					Assert.Equal(stars.ToString(), g.Pref(LevelHandler.getLevelMicroCodeName(level) + "star"));
+				}
+				Assert.Equal(0, dalberenUtility.CompareDisplayTimes(fast - 0.5f, core.getLevelTime(level)));
+				// The records are kept per level: the next level is still without any.
+				if (level + 1 < Game.LevelCount)
+				{
+					Assert.Equal(-1, core.getLevelTime(level + 1));
+					Assert.Equal(0, Mask(core, level + 1));
+				}
+			}
+			// With every star of every world earned, each world's chopper is unlocked.
+			foreach (ChopperHandler.ChopperType chopper in new[] { ChopperHandler.ChopperType.UFO, ChopperHandler.ChopperType.Attack, ChopperHandler.ChopperType.SuperPro })
+			{
+				Assert.True(SuperCore.instance().isChopperUnlocked(chopper));
+				Assert.Equal("1", g.Pref("CU_" + chopper));
+			}
 		}
 	}
 
@@ -95,6 +134,32 @@
 		}
 	}
 
+	// The stats add up over levels of every world, not only over runs of one level.
+	[Fact]
+	public void StatsAddUpAcrossWorlds()
+	{
+		using (Game g = new Game())
+		{
+			int[] levels = { 0, 16, 32 };
+			// A clean run under the fast time in each world, then a colliding run over it in each.
+			foreach (int level in levels)
+			{
+				Core(level).submitTime(LevelHandler.getFastTimeForLevel(level) - 0.5f, false, 2, true);
+			}
+			foreach (int level in levels)
+			{
+				Core(level).submitTime(LevelHandler.getFastTimeForLevel(level) + 0.5f, true, 1, true);
+			}
+			SuperCore core = SuperCore.instance();
+			// Six runs completed, the three clean ones perfect and under target, and 3 × 2 + 3 × 1 = 9
+			// gems.
+			Assert.Equal(new[] { 6, 3, 3, 9 }, new[] { core.GetNumberOfLevelsCompleted(), core.GetNumberOfPerfectLevels(), core.GetNumberOfTargetsBeaten(), core.GetNumberOfGemsCollected() });
+			Assert.Equal(new[] { "6", "3", "3", "9" }, new[] { "StatsCompleted", "StatsPerfect", "StatsTargets", "StatsGems" }.Select(g.Pref));
+			// Each level keeps its own clean time as its best.
+			Assert.All(levels, l => Assert.Equal(0, dalberenUtility.CompareDisplayTimes(LevelHandler.getFastTimeForLevel(l) - 0.5f, core.getLevelTime(l))));
+		}
+	}
+
 	// The last level missing from a world's set of stars: submitting it unlocks that world's chopper, and only it.
 	[Theory]
 	[InlineData(ChopperHandler.ChopperType.UFO, 15, 1, 30, true)]
@@ -116,6 +181,24 @@
 		}
 	}
 
+	// The same last level, submitted without the star that world's chopper asks for: the chopper
+	// stays locked and nothing is counted as unshown.
+	[Theory]
+	[InlineData(ChopperHandler.ChopperType.Attack, 31, 3, 60, true)]
+	[InlineData(ChopperHandler.ChopperType.SuperPro, 47, 7, 10, true)]
+	[InlineData(ChopperHandler.ChopperType.SuperPro, 47, 7, 70, false)]
+	public void MissingStarKeepsTheChopperLocked(ChopperHandler.ChopperType chopper, int last, int stars, float time, bool collisions)
+	{
+		using (Game g = new Game(Records(time, stars, Enumerable.Range(last, Game.LevelCount - last).ToArray())))
+		{
+			SuperCore core = Core(last);
+			core.submitTime(time, collisions, 3, true);
+			Assert.False(core.isChopperUnlocked(chopper));
+			Assert.Equal(0, core.getUnshownUnlockCount());
+			Assert.DoesNotContain("CU_" + chopper, g.Prefs().Keys);
+		}
+	}
+
 	[Fact]
 	public void ResetClearsAllProgress()
 	{
@@ -129,11 +212,17 @@
 			for (int start = 0; start < 2; start++)
 			{
 				SuperCore core = SuperCore.instance();
-				Assert.Equal(-1, core.getLevelTime(40));
-				Assert.Equal(0, Mask(core, 40));
+				// Every level of every world loses its time and stars, not just one.
+				for (int level = 0; level < Game.LevelCount; level++)
+				{
+					Assert.Equal(-1, core.getLevelTime(level));
+					Assert.Equal(0, Mask(core, level));
+				}
 				Assert.Equal(0, core.getNumberOfCompletedCoreLevels());
 				Assert.Equal(0, core.GetNumberOfLevelsCompleted());
 				Assert.False(core.isChopperUnlocked(ChopperHandler.ChopperType.UFO));
+				Assert.False(core.isChopperUnlocked(ChopperHandler.ChopperType.Attack));
+				Assert.False(core.isChopperUnlocked(ChopperHandler.ChopperType.SuperPro));
 				Assert.False(core.isGameComplete());
 				Assert.Equal((int)ChopperHandler.ChopperType.Pro, core.getChosenChopper());
 				Assert.Equal(0, core.getChosenWorld());
@@ -174,6 +263,33 @@
 			Assert.Equal("3", g.Pref("saveversion"));
 		}
 	}
+
+	// Every level's record is read back at the next start, whatever world it is in: a colliding run
+	// in Easy, a clean one over the fast time in Normal and one under it in Expert.
+	[Fact]
+	public void EveryLevelsRecordIsReadBack()
+	{
+		using (Game g = new Game())
+		{
+			for (int level = 0; level < Game.LevelCount; level++)
+			{
+				int world = SuperCore.instance().getWorldForLevel(level);
+				Core(level).submitTime(LevelHandler.getFastTimeForLevel(level) + (world == 2 ? -0.5f : 0.5f), world == 0, 3, true);
+			}
+			g.Restart();
+			SuperCore core = SuperCore.instance();
+			for (int level = 0; level < Game.LevelCount; level++)
+			{
+				int world = core.getWorldForLevel(level);
+				float time = LevelHandler.getFastTimeForLevel(level) + (world == 2 ? -0.5f : 0.5f);
+				Assert.Equal(0, dalberenUtility.CompareDisplayTimes(time, core.getLevelTime(level)));
+				Assert.Equal(new[] { 1, 3, 7 }[world], Mask(core, level));
+			}
+			// The level chosen last, the final one, and the gems of all runs are read back too.
+			Assert.Equal(Game.LevelCount - 1, core.getChosenLevel());
+			Assert.Equal(Game.LevelCount * 3, core.GetNumberOfGemsCollected());
+		}
+	}
 }
 
 public class Times
